When a sale cannot be cancelled, the operator only finds out after confirming the cancellation. The voucher check is also incomplete: it looks only at the first voucher item, so a sale with several vouchers can be cancelled although another one has already been spent, and a voucher item without a description breaks the command.

Refuse such sales before the question is asked, without running the "SaleCancelNo" or "SaleCancelYes" customizations, and still refuse if the sale becomes uncancellable during confirmation. Check every voucher, passing over those without a title number. Keep existing messages and cancellation order.

The command has two rules that forbid a cancellation. A concluded sale with showroom transfer items is refused, and so is a sale with a voucher whose title number already appears in a concluded sale's payment. Both rules sit after the confirmation loop. The operator is asked whether to cancel, answers yes, and only then learns that the answer was never going to count.

The order matters for more than courtesy. The "SaleCancelYes" customization takes part in the confirmation, so it runs for a sale that the next few statements refuse. Whatever a customization does at that point, it probably assumes that a cancellation is about to follow. Asking only when the answer can be honoured removes that mismatch.

The second weakness is in the voucher rule itself. It counts the voucher items, and when there is at least one it takes FirstOrDefault and derives a single title number from it. Any further voucher in the sale is never looked at. The rule exists to stop the cancellation of credit that has already been spent, and with two vouchers it protects only the one that happens to come first.

Take a sale with two voucher items whose DescSkuExterno values are "123|X" and "456|Y", where only 456 has been used in a concluded sale. Today numeroTitulo is "123", no payment matches it, and the command goes on to cancel the sale. With every voucher examined, the first pass finds nothing for "123", the second finds the payment for "456", and the sale is refused with the message that already exists for this case.

The same expression is fragile when the description is absent. If the first voucher item has a null DescSkuExterno, the call to Split throws a NullReferenceException, and that happens after the operator has confirmed. If the description is "|X", the text before the separator is empty, and the lookup searches for payments with an empty title, which identifies no voucher at all. In both cases the right outcome is to pass over that item and keep examining the others.

I put the title extraction in a small helper, GetNumeroTitulo, that returns null when there is no usable title number. For "123|X" it still gives "123", and a description with no separator still gives the whole text, because Split returns it as the only element. I do not trim or otherwise normalise the value, since the stored payment titles are compared with it exactly and I have no reason to alter that comparison.

For the ordering, the simplest idea is to move both rules above the loop and leave nothing behind. I don't want to do that, because the current position has one real merit: nothing stands between the rules and the cancellation except loading the exchange. The question window can stay open for a while, and the customizations receive the view model and can change the sale. If the rules ran only before the question, a sale that became uncancellable in the meantime would slip through.

So the rules become one method, CheckCancelAllowed, which runs once before the question and once more after it. It shows the message for the first broken rule and returns false, or returns true silently. A refusal in the first pass ends the command, so the operator never sees the same message twice. The cost is a second lookup per titled voucher on a confirmed cancellation, which is small next to cancelling a sale and probably unnoticeable, given that few sales hold more than a couple of vouchers.

The first pass belongs after "SaleCancelBefore", not before it. That customization can already end the command, and it is the natural place for an installation to adjust the sale before anything is decided. Keeping it first means it still runs for every sale that reaches it today. The visible difference is limited to the other two customizations, which no longer run for a sale refused up front. An installation that uses "SaleCancelYes" to make a refused sale acceptable would notice this, so the summary on Execute should say it plainly.

Once the rules are a method, Execute reads best as a sequence of steps, so the remaining work follows the same shape. CancelSaleAndExchange covers the exchange load and the two Cancel calls, and returns false where the code today returns early. ShowDanfeImage covers the image dialog. The closing message and NewSale(true) then stand at the end of Execute, reached only when both cancellations succeed. The alternative is a single method holding everything after the rules, but it would hide the point at which the command gives up.

The arguments of both Cancel calls must not move. The sale is still cancelled first with a null reason, and the exchange second with the sale's IdMotivoCancelamento, so that value is read only after the sale has had the chance to set it. If the sale's cancel returns false, the exchange is not touched, exactly as now.

One smaller effect concerns GenerateDanfeImage. It is assigned after the loop and before the rules today, so a refused sale still gets it written. With the first pass in front, a sale refused there is left without that assignment. On the second pass the assignment has already happened, which matches the present order. I see no use for the flag on a sale that is not being cancelled, so I accept the difference.

Some things deliberately stay. The showroom rule still applies only when LxStatusAtendimento is Concluido, while the voucher rule applies whatever the status. The item list may still be null, and both rules keep their own test for that. The wording of the two refusals is unchanged, so I do not list the affected titles in the voucher message, although the loop would make that possible later. The comment at the top describes the old order and has to be rewritten with the rest.

Tests should pin down the order first: for a concluded sale with a showroom transfer item, one refusal message appears, the question is never asked, and neither "SaleCancelNo" nor "SaleCancelYes" runs. For vouchers, I would cover the used title in first and in second position, a null description before a used title, and "|X" alone, which must not refuse. Another case should have "SaleCancelYes" add a showroom transfer item to a concluded sale and expect a refusal with no Cancel call. A final one should let the exchange's cancel return false and check that NewSale is not reached.

@@ -1,11 +1,13 @@
 /*
  * Cancels the current sale and any linked exchange, then starts a new sale. Execute closes the
- * popup that invoked it, rejects sales that are already cancelled and concluded, and asks for
- * confirmation in a loop that the "SaleCancelBefore", "SaleCancelNo" and "SaleCancelYes"
- * customizations can cut short or repeat. It then refuses concluded sales with showroom transfer
- * items, and voucher sales whose title number already appears in a concluded sale's payment. Only
- * after those checks does it cancel the sale first and the exchange second, stopping if either
- * cancel returns false. Last, it may show the DANFE image and calls NewSale.
+ * popup that invoked it, rejects sales that are already cancelled and concluded, and runs the
+ * "SaleCancelBefore" customization, which can end the command. It then refuses concluded sales
+ * with showroom transfer items, and sales with any voucher whose title number already appears in
+ * a concluded sale's payment, before it asks anything. Confirmation runs in a loop that the
+ * "SaleCancelNo" and "SaleCancelYes" customizations can cut short or repeat, and the same
+ * refusals are checked again after it. Only then does it cancel the sale first and the exchange
+ * second, stopping if either cancel returns false. Last, it may show the DANFE image and calls
+ * NewSale.
  */
 #region Using
 
@@ -60,6 +62,11 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Runs the whole cancellation. A sale that cannot be cancelled is refused before the
+        /// question is asked, so "SaleCancelNo" and "SaleCancelYes" do not run for it; only
+        /// "SaleCancelBefore" runs early enough to change the sale ahead of that check.
+        /// </summary>
         public void Execute(object parameter)
         {
             // Both statuses at the enum default (value 0) means neither a sale nor an exchange is
@@ -89,6 +96,11 @@
             if (!_ViewModel.ExecuteCustomization(_ViewModel, "SaleCancelBefore", functionName))
                 return;
 
+            // Checked before the question, so that the operator is not asked to confirm a
+            // cancellation that would be refused anyway.
+            if (!CheckCancelAllowed())
+                return;
+
             Custom_CancelAskAgain = true;
             while (Custom_CancelAskAgain)
             {
@@ -125,6 +137,28 @@
             _ViewModel.CurrentSale.GenerateDanfeImage = Beltaro.OmniPOS.Base.Business.Parameter.GetParameter<bool>("NFCE_DANFE_IMAGEM", false, true);
 
 
+            // Checked again because the question may stay open for a while and the customizations
+            // can change the sale; nothing is cancelled unless the rules still hold here.
+            if (!CheckCancelAllowed())
+                return;
+
+            if (!CancelSaleAndExchange())
+                return;
+
+            ShowDanfeImage();
+
+            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O atendimento atual foi cancelado. Um novo será iniciado.", Buttons = MessageWindowButton.OK, Image = MessageWindowImage.Information });
+
+            _ViewModel.NewSale(true);
+        }
+
+        /// <summary>
+        /// Applies the rules that forbid cancelling the current sale. The first broken rule is
+        /// reported to the operator and gives false; true means that no rule is broken and
+        /// nothing was shown. The sale is only read, so this can run more than once.
+        /// </summary>
+        private bool CheckCancelAllowed()
+        {
             // Only concluded sales are checked for showroom transfer items; a sale that is not
             // concluded can be cancelled even if it has them.
             if (_ViewModel.CurrentSale.LjvAtendimentoItemList != null && _ViewModel.CurrentSale.LxStatusAtendimento == LxStatusAtendimentoEnum.Concluido)
@@ -134,7 +168,7 @@
                 if (count > 0)
                 {
                     _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Image = MessageWindowImage.Information, Message = "O atendimento contém itens de showrooming e não poderá ser cancelado.", Buttons = MessageWindowButton.OK });
-                    return;
+                    return false;
                 }
                 
 
@@ -144,16 +178,12 @@
 
             if (_ViewModel.CurrentSale.LjvAtendimentoItemList != null)
             {
-                var vales = _ViewModel.CurrentSale.LjvAtendimentoItemList.Count(it => it.LxTipoItem == LxTipoItemEnum.OmniVoucher);
-                if (vales > 0)
-                {
-                    var available = _ViewModel.CurrentSale.LjvAtendimentoItemList.Where(it => it.LxTipoItem == LxTipoItemEnum.OmniVoucher).FirstOrDefault();
-                    // The title number is the text before the first '|' in the first voucher
-                    // item's DescSkuExterno; for "123|X" it is "123".
-                    var numeroTitulo =  available.DescSkuExterno.Split( '|' )[ 0 ];
-
-
-
+                // Every voucher item is examined, because a single used title number is enough to
+                // refuse the whole sale.
+                foreach (var vale in _ViewModel.CurrentSale.LjvAtendimentoItemList.Where(it => it.LxTipoItem == LxTipoItemEnum.OmniVoucher))
+                {
+                    // Items without a title number are passed over; the others are still checked.
+                    var numeroTitulo = GetNumeroTitulo(vale.DescSkuExterno);
                     if (numeroTitulo != null)
                     {
                         // Counts payments that carry this title number and belong to concluded
@@ -162,13 +192,23 @@
                         if (atendimentosUsando> 0)
                         {
                             _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Este atendimento de Vale Omni não pode ser cancelado.\r\n O crédito deste já foi utilizado em outro atendimento.", Buttons = MessageWindowButton.OK, Image = MessageWindowImage.Information });
-                            return;
+                            return false;
                         }
 
                     }
                 }
             }
         
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the sale first and the exchange second, each only if it is loaded. Returns
+        /// false as soon as one of the cancels returns false, and true when nothing is left to
+        /// cancel.
+        /// </summary>
+        private bool CancelSaleAndExchange()
+        {
             // A concluded sale may have an exchange that is not loaded yet, so it is loaded here
             // and cancelled below with the sale.
             if (_ViewModel.CurrentSale.LxStatusAtendimento == LxStatusAtendimentoEnum.Concluido &&
@@ -182,7 +222,7 @@
                 // The sale is cancelled before the exchange; if this returns false the exchange is
                 // left untouched.
                 if (!_ViewModel.CurrentSale.Cancel(false, false, null, false))
-                    return;
+                    return false;
             }
 
             if (_ViewModel.CurrentExchange.LxStatusAtendimento != default(LxStatusAtendimentoEnum))
@@ -191,10 +231,19 @@
                 // The exchange is cancelled with the sale's IdMotivoCancelamento, so both records
                 // carry the same cancellation reason.
                 if (!_ViewModel.CurrentExchange.Cancel(false, false, _ViewModel.CurrentSale.IdMotivoCancelamento, true,false))
-                    return;
-
-            }
-
+                    return false;
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the DANFE image window when the cancelled sale asks for it through ShowImage;
+        /// otherwise does nothing.
+        /// </summary>
+        private void ShowDanfeImage()
+        {
             // The flag is cleared before the dialog opens, and the file name is cleared after it,
             // so the image is shown once.
             if (_ViewModel.CurrentSale.ShowImage)
@@ -206,9 +255,20 @@
                 _ViewModel.CurrentSale.FileNameDanfe = null;
             }
         
-            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O atendimento atual foi cancelado. Um novo será iniciado.", Buttons = MessageWindowButton.OK, Image = MessageWindowImage.Information });
-
-            _ViewModel.NewSale(true);
+        }
+
+        /// <summary>
+        /// Returns the title number of a voucher item, which is the text before the first '|' in
+        /// its DescSkuExterno; for "123|X" it is "123". Null means that the item carries no title
+        /// number, so there is no payment to look for.
+        /// </summary>
+        private static string GetNumeroTitulo(string descSkuExterno)
+        {
+            if (string.IsNullOrEmpty(descSkuExterno))
+                return null;
+
+            var numeroTitulo = descSkuExterno.Split('|')[0];
+            return string.IsNullOrEmpty(numeroTitulo) ? null : numeroTitulo;
         }
 
         #endregion
